The image view control can show the wrong picture. When the selected name changes while a download is still running, the late download is shown anyway. It is also cached under whatever name is selected by the time it arrives, so a wrong bitmap sits in the shared cache for every view. A failed download leaves the previous name's picture on screen. A failed upload leaves the local file on screen and in the cache, although the server does not have it. The displayed and cached image should always match the name it belongs to.

Today the change handler of ImageNameRemanentProperty does all the resolving inline. It is an async lambda. It clears the image for the placeholder text and takes the bitmap from App.Model.Root.RemoteImages on a cache hit. For any other name it awaits DownloadImageAsync("Images/" + this.ImageName()) and then calls this.SetImage(this.ImageName(), stream). The second ImageName() call is evaluated after the await, not before it. That is the root of the worst problem.

Suppose name "A" is selected and its download is slow. Before it finishes the user picks "B", which is already cached. Under the present lines "B" is shown at once. Then the "A" download completes, ImageName() now returns "B", and SetImage("B", streamOfA) displays A's picture and stores it in RemoteImages under "B". The control shows A while the property says B. Because the cache is shared, every other view that later resolves "B" also gets A's bitmap without downloading anything. The same happens between two pending downloads: whichever finishes last wins, regardless of which name was chosen last.

The second problem is the failure branch. It is an empty catch with the comment that the previous image stays on screen. After switching from "A" to a name whose download fails, the control keeps showing A's picture next to a different name. That is misleading rather than merely stale.

The third problem is in the editor button. It reads a local file and calls SetImage, which shows the bitmap and caches it under the normalized name. Then it starts UploadImageAsync without awaiting it. If the upload faults, the continuation does nothing. The control keeps showing a picture whose name was never selected, and RemoteImages holds a bitmap under a name the server does not have. If that name already existed on the server, the real server version is now hidden behind the local one. Also, if the user picks another name while the upload runs, a successful upload still calls ImageName(imageName) and overrides that later choice. A repeated upload of the same file name also adds the name to RemoteImageNames a second time.

The obvious shortcut the code suggests would be to read ImageName() once before the await and reuse it. That fixes the wrong cache key. It does not stop a slow download from replacing a newer image, because nothing tells the late continuation that it has been superseded. Comparing the captured name with ImageName() after the await is also not enough. Changing A to B and back to A issues two downloads for the same name, and the interaction path shows local files without changing the name at all. So I want an explicit request counter, imageRequest, that is owned by the control. Every resolve takes the next number, and so does every local preview shown through SetImage. Only the holder of the newest number may touch Image. Cancelling the download itself is not possible with what DownloadImageAsync offers as far as this file uses it, and it is not needed: a stale result is still a correct bitmap for its own name.

I move the resolution logic out of the lambda into a private async method, ResolveImageAsync(string imageName), returning Task. System.Threading.Tasks is imported for it. The name is captured as a parameter, so the cache key after the await is always the name that was requested. The method takes its request number first. It clears the image for the placeholder, and now also for a null name, because ContainsKey with a null key would only throw inside the async handler. It reuses a cached bitmap, or downloads and decodes. A completed download is always stored under its own name, since that work is valid. It is displayed only if the request is still the newest. A failed download clears the image only if it is still the newest. That way an old failure cannot blank out a picture chosen later. The change handler keeps its Modified() call and its UserIsInteracting() early return, and then simply awaits ResolveImageAsync(this.ImageName()).

Decoding moves into a small DecodeImage helper so both paths share it. SetImage keeps its job of decoding, displaying and caching. It now takes a request number after the decode succeeded and returns it. Decoding first matters: if the local file cannot be decoded, the exception leaves through the existing finally exactly as today. The counter is not bumped, so a pending download for the selected name may still complete and display correctly. Taking a number in SetImage also closes a smaller race. Today a download that is still pending when the user loads a local file lands on top of the fresh preview.

In the editor button I capture the number SetImage returns and the preview bitmap itself. The continuation splits the existing condition without changing its meaning. A faulted task goes to a new DiscardUploadedImage on the dispatcher. Otherwise, and only when ReplayEntry.ParseFlag(imageName, 236, '\u009F') returns false, the success path runs. ParseFlag is still evaluated only for a non-faulted task, so the short-circuit behaviour of the old && is kept. The success path adds the name to RemoteImageNames only if it is missing. It selects the name only if the preview's request is still the newest, so a choice the user made during the upload stands. For Contains I import System.Linq. RemoteImageNames is probably an observable collection whose own Contains is picked anyway, and the extension covers any enumerable source that works as ItemsSource.

DiscardUploadedImage removes the cache entry only if it still holds the preview bitmap, by reference. If another path has meanwhile stored a different bitmap under that name, that entry is left alone. This relies on RemoteImages being a dictionary with Remove, which ContainsKey and the indexer make very likely, but it still has to be checked. Then, if no newer request came in, it resolves the current ImageName() again. When the failed upload reused an existing server name, this downloads the real server version instead of showing the local one. Otherwise it shows the selected name's cached bitmap or clears the image. The returned Task is deliberately not awaited there. ResolveImageAsync catches download and decode failures itself.

Threading stays as it was. The await in ResolveImageAsync continues on the UI synchronization context, just as the old SetImage call after the await already assumed. The upload continuation still only reaches the UI through Dispatcher.BeginInvoke. The counter is read and written only on the UI thread, so it needs no locking.

Some things stay as they are. The placeholder text, the persisted stretch and name properties, the combo box editor, the upload path "Images/" + imageName, and the arguments passed to NormalizeName and ParseFlag are untouched. The static helpers GetUserStore, ReadStreamAsString and LoadFromXml are untouched too, so the login, scene and window code that calls them gets the same results. The header comment is updated, because it described SetImage as the path that caches downloads. The handler's inline comments are replaced by the doc comment of ResolveImageAsync.

Take the second example. "A" is displayed and the user selects "C", whose download throws. The present lines keep A's bitmap on screen under the name "C". The new lines take request 2 for "C", and the catch sees that 2 is still current and sets Image to null. In the first example the new lines give "A" request 1 and "B" request 2. B's cached bitmap is shown. When A's stream arrives it is decoded and stored under "A", and because 1 is not 2 the display keeps B.

A test should pin down the following. An out-of-order completion caches under the requested name and does not change Image. A failed newest download clears Image, while a failed stale one does not. A failed upload removes only its own preview from RemoteImages and re-resolves the selected name. A successful upload neither duplicates an existing entry in RemoteImageNames nor overrides a name selected while it ran.

@@ -1,12 +1,18 @@
 /*
  * Shows one bitmap chosen by name, with a persisted stretch mode and image name. Each change to
- * the name resolves the image in one of three ways: the placeholder text clears it, a name already
- * in the shared RemoteImages cache reuses that bitmap, and any other name is downloaded from
- * "Images/" and cached through SetImage. The name property also supplies an in-place combo box of
- * server image names and an editor button. That button loads a local file, shows it at once,
- * uploads it, and then adds and selects the new name on the UI thread.
+ * the name resolves the image in one of three ways: the placeholder text or no name clears it, a
+ * name already in the shared RemoteImages cache reuses that bitmap, and any other name is
+ * downloaded from "Images/" and cached under that name. Only the newest request may change the
+ * displayed bitmap, so a slow download can never replace the image of a name chosen after it, and
+ * a failed download clears the image instead of leaving a picture that belongs to another name.
+ * The name property also supplies an in-place combo box of server image names and an editor
+ * button. That button loads a local file, shows it at once, uploads it, and then adds and selects
+ * the new name on the UI thread; a failed upload drops the local bitmap from the cache and shows
+ * the current name's image again.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -89,29 +95,7 @@
                             {
                                 return;
                             }
-                            // The default placeholder text means no image, so the displayed bitmap
-                            // is cleared.
-                            if (this.ImageName() == "Select an image")
-                            {
-                                this.Image = null;
-                            }
-                            else if (App.Model.Root.RemoteImages.ContainsKey(this.ImageName()))
-                            {
-                                // A cache hit avoids another download for a name that is already
-                                // loaded.
-                                this.Image = App.Model.Root.RemoteImages[this.ImageName()];
-                            }
-                            else
-                            {
-                                // A failed download is ignored, so the previous image stays on
-                                // screen.
-                                try
-                                {
-                                    var stream = await App.Model.Root.DownloadImageAsync("Images/" + this.ImageName());
-                                    this.SetImage(this.ImageName(), stream);
-                                }
-                                catch (Exception) { }
-                            }
+                            await this.ResolveImageAsync(this.ImageName());
                         }, true);
                     // The combo box lists RemoteImageNames, and its selection is bound two-way to
                     // Value, so picking an entry runs the change handler above.
@@ -148,13 +132,18 @@
                                 }
 
                                 var imageName = string.Empty;
+                                // The preview bitmap and its request number let the upload
+                                // continuation tell whether they are still cached and shown.
+                                BitmapImage preview = null;
+                                var previewRequest = 0;
                                 // The flag is lowered in finally, so a decoding error still leaves
                                 // it cleared.
                                 this.AllowUserInteraction(true);
                                 try
                                 {
                                     imageName = MonthNodeControl.NormalizeName(info.Name, 827, 801);
-                                    this.SetImage(imageName, new MemoryStream(bytes));
+                                    previewRequest = this.SetImage(imageName, new MemoryStream(bytes));
+                                    preview = this.Image;
                                 }
                                 finally
                                 {
@@ -165,17 +154,35 @@
                                 // UI thread, so UI changes go through the Dispatcher.
                                 App.Model.Root.UploadImageAsync("Images/" + imageName, bytes).ContinueWith(task =>
                                     {
+                                        if (task.IsFaulted)
+                                        {
+                                            // The server does not hold this bitmap, so it must not
+                                            // stay cached or on screen under a name that is not
+                                            // selected.
+                                            this.Dispatcher.BeginInvoke(() => this.DiscardUploadedImage(imageName, preview, previewRequest));
+                                        }
                                         // The name is added and selected only when the upload did
                                         // not fault and ParseFlag returns false.
-                                        if (!task.IsFaulted && !ReplayEntry.ParseFlag(imageName, 236, '\u009F'))
+                                        else if (!ReplayEntry.ParseFlag(imageName, 236, '\u009F'))
                                         {
                                             this.Dispatcher.BeginInvoke(() =>
                                                 {
-                                                    App.Model.Root.RemoteImageNames.Add(imageName);
-                                                    // SetImage has already cached this bitmap under
-                                                    // imageName, so the change handler finds it in
-                                                    // RemoteImages instead of downloading it.
-                                                    this.ImageName(imageName);
+                                                    // Uploading a file with an existing name
+                                                    // replaces it without listing it twice.
+                                                    if (!App.Model.Root.RemoteImageNames.Contains(imageName))
+                                                    {
+                                                        App.Model.Root.RemoteImageNames.Add(imageName);
+                                                    }
+                                                    // A name the user picked while the upload was
+                                                    // running wins over the uploaded one.
+                                                    if (previewRequest == this.imageRequest)
+                                                    {
+                                                        // SetImage has already cached this bitmap
+                                                        // under imageName, so the change handler
+                                                        // finds it in RemoteImages instead of
+                                                        // downloading it.
+                                                        this.ImageName(imageName);
+                                                    }
                                                 });
                                         }
                                     });
@@ -212,15 +219,96 @@
         private bool allowUserInteraction = false;
 
         /// <summary>
-        /// Decodes the stream into a new BitmapImage, displays it and stores it in the shared
-        /// cache, replacing any earlier entry with the same name.
-        /// </summary>
-        private void SetImage(string imageName, Stream stream)
+        /// Counts image requests. Every resolve and every local preview takes the next number, and
+        /// only the holder of the newest number may change the displayed bitmap.
+        /// </summary>
+        private int imageRequest = 0;
+
+        /// <summary>
+        /// Resolves the image for a name: the placeholder text or no name clears it, a cached name
+        /// reuses its bitmap, and any other name is downloaded from "Images/". The name is fixed
+        /// when the request starts, so a download is always cached under the name it was made
+        /// for. A download that completes after a newer request still fills the cache but leaves
+        /// the display alone, and a failed download clears the image if it is still the newest
+        /// request.
+        /// </summary>
+        private async Task ResolveImageAsync(string imageName)
+        {
+            var request = ++this.imageRequest;
+            // The default placeholder text means no image, so the displayed bitmap is cleared.
+            if (imageName == null || imageName == "Select an image")
+            {
+                this.Image = null;
+                return;
+            }
+            if (App.Model.Root.RemoteImages.ContainsKey(imageName))
+            {
+                // A cache hit avoids another download for a name that is already loaded.
+                this.Image = App.Model.Root.RemoteImages[imageName];
+                return;
+            }
+            BitmapImage bitmap;
+            try
+            {
+                var stream = await App.Model.Root.DownloadImageAsync("Images/" + imageName);
+                bitmap = this.DecodeImage(stream);
+            }
+            catch (Exception)
+            {
+                // The previous picture belongs to another name, so it must not stay on screen.
+                if (request == this.imageRequest)
+                {
+                    this.Image = null;
+                }
+                return;
+            }
+            App.Model.Root.RemoteImages[imageName] = bitmap;
+            if (request == this.imageRequest)
+            {
+                this.Image = bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the local preview of an upload that failed: the bitmap leaves the shared cache
+        /// unless something else has replaced it there, and if no newer request came in, the
+        /// image of the currently selected name is resolved again.
+        /// </summary>
+        private void DiscardUploadedImage(string imageName, BitmapImage preview, int previewRequest)
+        {
+            if (App.Model.Root.RemoteImages.ContainsKey(imageName) && App.Model.Root.RemoteImages[imageName] == preview)
+            {
+                App.Model.Root.RemoteImages.Remove(imageName);
+            }
+            if (previewRequest == this.imageRequest)
+            {
+                var ignored = this.ResolveImageAsync(this.ImageName());
+            }
+        }
+
+        /// <summary>
+        /// Decodes the stream into a new BitmapImage.
+        /// </summary>
+        private BitmapImage DecodeImage(Stream stream)
         {
             var bitmap = new BitmapImage();
             bitmap.SetSource(stream);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Decodes the stream into a new BitmapImage, displays it and stores it in the shared
+        /// cache, replacing any earlier entry with the same name. Showing it counts as a new
+        /// request, so a download still pending for an earlier name cannot replace it; the
+        /// returned request number tells later callbacks whether it is still the newest.
+        /// </summary>
+        private int SetImage(string imageName, Stream stream)
+        {
+            var bitmap = this.DecodeImage(stream);
+            var request = ++this.imageRequest;
             this.Image = bitmap;
-            App.Model.Root.RemoteImages[imageName] = this.Image;
+            App.Model.Root.RemoteImages[imageName] = bitmap;
+            return request;
         }
 
         private BitmapImage image;
